The site test helper can post a Web Forms page back through a link (event target) or an image button, but not through an ordinary submit button. Tests must write the button's name and value into the fields by hand, and nothing checks that the page actually rendered that button. PostBack should be able to press a named submit button the way a browser does, and fail clearly when the page has no such button.

PostBack builds the body from Fields(), sets __EVENTTARGET and __EVENTARGUMENT, applies the caller's overrides, and adds NAME.x and NAME.y when an imageButton is given. Fields() deliberately skips inputs of type submit, button, image, reset and file. That is correct, because a browser sends only the button that was pressed. But it leaves image buttons as the only kind of button a test can press. For an ordinary ASP.NET Button, rendered as an input of type submit, the test has to put the name and a guessed value into fields. That works even when the button is missing, hidden or disabled on the page, so a test can pass against a page a user could not use.

I want a new optional parameter, submitButton, at the end of PostBack's list, beside imageButton. It takes the button's name. The helper looks that name up in the last page's Html, the same way it already reads inputs, and sends NAME=VALUE with the value as rendered. If there is no enabled submit button with that name, it throws InvalidOperationException, naming the button and the page Url. I could keep using the fields dictionary, but that is exactly the unchecked path. Making Fields() include submit buttons would be wrong, because every postback would then claim to have pressed every button. A separate lookup keeps Fields() as the browser's view "without any button", as its comment says.

The lookup is a private SubmitValue(name) placed next to Attrs and reusing it. It first scans input tags whose type is submit, then button elements, whose type defaults to submit in HTML, so any explicit type other than submit is excluded. Disabled buttons are skipped because a browser cannot press them. The name comparison is exact. The attribute dictionary itself stays case-insensitive only for attribute names. A missing value attribute gives an empty string, which is what a browser sends. I apply the submit button after the caller's fields, as the image button already is, so the button reflects the page. The doc comment of PostBack needs a matching clause.

Existing calls keep working unchanged. Calls such as PostBack(fields, "chk_paypal") or PostBack(eventTarget: "lnk_bill") bind as before, because the new parameter is last and defaults to null. With null, nothing is looked up and the body is identical to today's.

Take a page containing an input with type submit, name btnSave and value Save. Today the only way to press it is fields {["btnSave"]="Save"}, and that same call on a page without the button still posts btnSave=Save. With the change, PostBack(submitButton: "btnSave") posts btnSave=Save on the first page. On a page without the button it throws "No submit button named 'btnSave' on …" before anything is sent. A test should pin down three cases: the rendered value is sent, a disabled button throws, and a button element without a type is accepted.

@@ -33,9 +33,10 @@
 
     /// <summary>Post the last page's form back: every field as the page rendered it (__VIEWSTATE,
     /// __EVENTVALIDATION, inputs, selects, textareas), then <paramref name="fields"/> (a null value
-    /// removes a field), __EVENTTARGET/__EVENTARGUMENT, and NAME.x/NAME.y for an image button.</summary>
+    /// removes a field), __EVENTTARGET/__EVENTARGUMENT, NAME.x/NAME.y for an image button, and
+    /// NAME=VALUE for a submit button as the page rendered it (throws if the page has no such button).</summary>
     public Task<HttpResponseMessage> PostBack(IDictionary<string, string> fields = null, string eventTarget = "",
-        string eventArgument = "", string imageButton = null)
+        string eventArgument = "", string imageButton = null, string submitButton = null)
     {
         var form = Fields();
         form["__EVENTTARGET"] = eventTarget;
@@ -43,6 +44,7 @@
         foreach (var f in fields ?? new Dictionary<string, string>())
             if (f.Value == null) form.Remove(f.Key); else form[f.Key] = f.Value;
         if (imageButton != null) { form[imageButton + ".x"] = "1"; form[imageButton + ".y"] = "1"; }
+        if (submitButton != null) form[submitButton] = SubmitValue(submitButton);
         var action = Regex.Match(Html, @"<form\b[^>]*\baction\s*=\s*[""']([^""']*)[""']", RegexOptions.IgnoreCase);
         var url = action.Success ? new Uri(Url, WebUtility.HtmlDecode(action.Groups[1].Value)) : Url;
         return Send(HttpMethod.Post, url, form);
@@ -80,6 +82,27 @@
         return form;
     }
 
+    /// <summary>The value a browser sends for the enabled submit button NAME on the last page: an input of
+    /// type submit, or a button element (whose type defaults to submit).</summary>
+    string SubmitValue(string name)
+    {
+        foreach (Match m in Regex.Matches(Html, @"<input\b([^>]*)>", RegexOptions.IgnoreCase))
+        {
+            var a = Attrs(m.Groups[1].Value);
+            if (a.GetValueOrDefault("name") == name && !a.ContainsKey("disabled")
+                && a.GetValueOrDefault("type", "text").ToLowerInvariant() == "submit")
+                return a.GetValueOrDefault("value", "");
+        }
+        foreach (Match m in Regex.Matches(Html, @"<button\b([^>]*)>", RegexOptions.IgnoreCase))
+        {
+            var a = Attrs(m.Groups[1].Value);
+            if (a.GetValueOrDefault("name") == name && !a.ContainsKey("disabled")
+                && a.GetValueOrDefault("type", "submit").ToLowerInvariant() == "submit")
+                return a.GetValueOrDefault("value", "");
+        }
+        throw new InvalidOperationException($"No submit button named '{name}' on {Url}.");
+    }
+
     static Dictionary<string, string> Attrs(string tag)
     {
         var attrs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
